The launcher tests check the login relay with only one service layout: a single account and the same two realms. The relay's refusals are also covered by one request each. A relay that only ever handled the first account, cut the realm list to two, or refused just POST would still pass. SetSize refusal is tested only for a file missing the height line, and no test runs SetSize a second time on a file. I want the tests to cover:
- other accounts, switching between them and unknown users;
- realm lists of other lengths and orders;
- several refused methods and unknown paths;
- files missing either size line;
- a second SetSize run.

Today `Service()` builds its `GameService` from one fixed array: the service name, the session header found in `GameLink.Fetch`, one account "player secret" and the realms "First realm" and "Second realm". Every relay test that starts a service uses exactly this setup. So the login test can only show that "player" maps to the link's token. The realm test can only show that these two names come back as "First realm\nSecond realm". A relay that hard-codes its first account, or always joins exactly two realm lines, would go unnoticed.

The refusal checks have the same shape. The service-down test sends one POST for "only GET is accepted", one request without a version, three 403 cases and one 404 target, "/etc/gamelogin/other.php". Nothing shows that PUT, DELETE or HEAD are refused. Nothing shows that the bare root or the gamelogin directory itself answers 404.

The SetSize fact writes a file that has "screenwidth=800\r\n" but no height line, and expects `InvalidDataException` with the file unchanged. The opposite case, a height line without a width line, is not checked. Neither is an empty file, nor a file whose only width-like key is screenwidthmax. The existing comment says screenwidthmax is left alone, so it must not count as screenwidth. Also, SetSize is never run twice on the same file, so rewriting values it wrote itself is untested.

I keep `Service()` with exactly the lines it produces today, so the existing login test stays as it is. I add an overload that takes the account lines and the realm lines separately. It keeps the same order: service name, header, accounts, realms. The two default arrays become named fields, and `Service()` delegates to the overload. For example, `Service()` still hands `GameService` the lines "service test", "header " plus the header, "account player secret", "realm First realm", "realm Second realm". `Service(new[] { "account player secret", "account other pass" }, Realms)` inserts the second account just before the realms. I build the lines with a `List<string>`, which needs `System.Collections.Generic`. The constructor is already called with an array, so `ToArray()` fits either a plain array parameter or a params one.

One alternative is a single params array of arbitrary lines. That would let a test forget the header line, and then the login would fail for reasons unrelated to the test. Splitting accounts and realms keeps the header and service name fixed, and each test only says what it varies.

For the methods, `Get` builds its request text inline with "GET " at the front. I move that text into a `Request(method, target, headers)` helper and let `Get` call it with "GET". `Get("/x")` and `Login(...)` then produce byte-for-byte the same requests as before. The doc comment about the Host line and the closing CRLF moves to `Request`, since that is where the joining now happens.

The method theory starts a fresh link for each of PUT, DELETE and HEAD and expects an answer starting with "400 " for "/etc/gamelogin/login.php". On the same link it then sends GET to the same target and expects a "200 " answer. That shows the method alone causes the refusal, not the target. I only assert the status prefix for GET because no service is running there. HEAD deserves care: if the link answers it without a body, `Ask` takes the text after the blank line as an empty string. The result is "400 ", which still passes `StartsWith("400 ")`. Each case disposes its link, and `Ask` closes with a reset, so the next case can bind the ports again, as the existing tests already rely on.

The not-found theory uses "/", "/etc/gamelogin/" and "/etc/other/login.php". Each is a well-formed GET with the right Host, so only the target is wrong. Each must answer with a status beginning "404 ". I leave out case variants of the page names. Whether the link matches paths case-insensitively is a design choice I should not fix in a test.

For accounts, the new fact gives the service two accounts. It logs in as player and checks that `service.Sessions` maps the private `sessionToken` to "player". It then logs in as other and checks that the token now maps to "other". Next it tries player's name with other's password. That must answer "200 0" and leave the token null, in line with the existing comment that a failed login clears the token. Finally it logs in as player again, so a token exists, and tries an unknown user "nobody". That too must answer "200 0" and clear the token. Logging in first makes the null check meaningful: a token that was already null would prove nothing.

I also sharpen the two existing relay tests a little. In the login test, a freshly started link must hold no token before its first login. That makes the later `Assert.Null` after the wrong password a real change of state. In the service-down test, the failed login must also leave the token null. No check there is removed or loosened.

The realm theory takes its names as one string split on '|', because `InlineData` cannot carry a string array cleanly. It prefixes each name with "realm " and expects "200 " plus the names joined by "\n". For "Only realm" the answer must be "200 Only realm". For "Second realm|First realm" it must be "200 Second realm\nFirst realm", which pins the order to the service's and not to any sorting. A three-realm case shows that the count is not fixed at two. No login is needed first: the existing test already asks for LoginResult.php after its last login has failed and the token is null.

For SetSize, the theory writes each text, expects `InvalidDataException` from `Messages.Call`, and compares the file text with what was written, as the existing fact does. The cases are an empty file, "screenheight=600\r\n", and "screenwidthmax=1\r\nscreenheight=600\r\n". The existing fact stays as it is, so the missing-height case is still covered there. The rewrite fact writes "screenwidth=800\r\nscreenheight=600\r\n", sets 1920 by 1080 and then 1280 by 720. It expects exactly "screenwidth=1280\r\nscreenheight=720\r\n". That shows SetSize finds its own lower-case keys again and adds no duplicate lines.

The summary comment at the top says how the tests are laid out. I extend it with a sentence naming the theories and the configurable service, so it still describes the whole class. The ports, the header lookup, `Ask` and `Token` are untouched.

@@ -5,9 +5,11 @@
  * on the configured endpoint port, a GameLink is started, and hand-built HTTP requests go to
  * PublicSettings.AuthPort. The link's private session token is then compared with the sessions the
  * service recorded. Each link and service sits in a using block, so its ports are released before
- * the next test.
+ * the next test. Theories repeat the relay's refusals, its realm list and SetSize's checks over
+ * several methods, targets, realm lists and files, and a service can be given its own accounts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -64,15 +66,31 @@
             return null;
         }
 
+        // The accounts and realms the service offers unless a test names its own.
+        static readonly string[] Accounts = { "account player secret" };
+        static readonly string[] Realms = { "realm First realm", "realm Second realm" };
+
         // The stand-in on the port of the Endpoint setting (tests/Tests/App.config).
-        static GameService Service() => new GameService(PublicSettings.Endpoint.Port, new[] { "service test", "header " + SessionHeader(), "account player secret", "realm First realm", "realm Second realm" });
+        static GameService Service() => Service(Accounts, Realms);
+
+        // A service with the given "account NAME PASSWORD" and "realm NAME" lines, in that order,
+        // after the service name and the session header.
+        static GameService Service(string[] accounts, string[] realms)
+        {
+            var lines = new List<string> { "service test", "header " + SessionHeader() };
+            lines.AddRange(accounts);
+            lines.AddRange(realms);
+            return new GameService(PublicSettings.Endpoint.Port, lines.ToArray());
+        }
 
         /// <summary>
-        /// The target and headers are joined into one request whose Host is the loopback address
-        /// and login port; each extra header must end in CRLF, and the final CRLF closes the header
-        /// block.
+        /// The method, target and headers are joined into one request whose Host is the loopback
+        /// address and login port; each extra header must end in CRLF, and the final CRLF closes
+        /// the header block.
         /// </summary>
-        static string Get(string target, string headers = "") => "GET " + target + " HTTP/1.1\r\nHost: 127.0.0.1:" + PublicSettings.AuthPort + "\r\n" + headers + "\r\n";
+        static string Request(string method, string target, string headers = "") => method + " " + target + " HTTP/1.1\r\nHost: 127.0.0.1:" + PublicSettings.AuthPort + "\r\n" + headers + "\r\n";
+
+        static string Get(string target, string headers = "") => Request("GET", target, headers);
 
         static string Login(string query) => Get("/etc/gamelogin/login.php?" + query);
 
@@ -105,6 +123,8 @@
             using (var link = new GameLink())
             {
                 link.Start();
+                // A new link holds no session before its first login.
+                Assert.Null(Token(link));
                 // Body "1" means the login succeeded, and the service maps the link's token to the
                 // account name.
                 Assert.Equal("200 1", Ask(Login("user_id=player&user_pass=secret")));
@@ -121,6 +141,48 @@
                 Assert.Equal(asked, service.Requests);
                 // The service's two realm lines come back joined by a single newline.
                 Assert.Equal("200 First realm\nSecond realm", Ask(Get("/etc/gamelogin/LoginResult.php")));
+            }
+        }
+
+        [Fact]
+        public void TheLoginLinkSwitchesAccountsAndForgetsTheSessionOfAnUnknownOne()
+        {
+            using (var service = Service(new[] { "account player secret", "account other pass" }, Realms))
+            using (var link = new GameLink())
+            {
+                link.Start();
+                // Each successful login replaces the token, which the service then maps to the
+                // account that logged in last.
+                Assert.Equal("200 1", Ask(Login("user_id=player&user_pass=secret")));
+                Assert.Equal("player", service.Sessions[(string)Token(link)]);
+                Assert.Equal("200 1", Ask(Login("user_id=other&user_pass=pass")));
+                Assert.Equal("other", service.Sessions[(string)Token(link)]);
+                // A password that belongs to another account does not open this one.
+                Assert.Equal("200 0", Ask(Login("user_id=player&user_pass=pass")));
+                Assert.Null(Token(link));
+                // An account the service does not know fails the same way, after a fresh login
+                // has set a token again.
+                Assert.Equal("200 1", Ask(Login("user_id=player&user_pass=secret")));
+                Assert.Equal("200 0", Ask(Login("user_id=nobody&user_pass=secret")));
+                Assert.Null(Token(link));
+            }
+        }
+
+        // The realm names are joined by '|' because InlineData cannot carry a string array.
+        [Theory]
+        [InlineData("Only realm")]
+        [InlineData("Second realm|First realm")]
+        [InlineData("First realm|Second realm|Third realm")]
+        public void TheLoginLinkPassesOnAnyNumberOfRealmsInTheServicesOrder(string joined)
+        {
+            string[] names = joined.Split('|');
+            string[] realms = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) realms[i] = "realm " + names[i];
+            using (Service(Accounts, realms))
+            using (var link = new GameLink())
+            {
+                link.Start();
+                Assert.Equal("200 " + string.Join("\n", names), Ask(Get("/etc/gamelogin/LoginResult.php")));
             }
         }
 
@@ -143,7 +205,36 @@
                 // Without the service, a login answers a plain failure rather than an error
                 // status, while the realm request answers 502.
                 Assert.Equal("200 0", Ask(Login("user_id=player&user_pass=secret")));
+                Assert.Null(Token(link));
                 Assert.StartsWith("502 ", Ask(Get("/etc/gamelogin/LoginResult.php")));
+            }
+        }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        [InlineData("HEAD")]
+        public void TheLoginLinkAcceptsOnlyGet(string method)
+        {
+            using (var link = new GameLink())
+            {
+                link.Start();
+                Assert.StartsWith("400 ", Ask(Request(method, "/etc/gamelogin/login.php")));
+                // The same target by GET is served, so the method alone causes the refusal.
+                Assert.StartsWith("200 ", Ask(Request("GET", "/etc/gamelogin/login.php")));
+            }
+        }
+
+        [Theory]
+        [InlineData("/")]
+        [InlineData("/etc/gamelogin/")]
+        [InlineData("/etc/other/login.php")]
+        public void TheLoginLinkAnswersNotFoundOutsideItsTwoPages(string target)
+        {
+            using (var link = new GameLink())
+            {
+                link.Start();
+                Assert.StartsWith("404 ", Ask(Get(target)));
             }
         }
 
@@ -179,5 +270,37 @@
             }
             finally { File.Delete(file); }
         }
+
+        // Either size line may be missing; screenwidthmax does not count as screenwidth.
+        [Theory]
+        [InlineData("")]
+        [InlineData("screenheight=600\r\n")]
+        [InlineData("screenwidthmax=1\r\nscreenheight=600\r\n")]
+        public void SetSizeRefusesAFileMissingEitherSizeLine(string text)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                Assert.Throws<InvalidDataException>(() => Messages.Call(Program, "SetSize", file, 1920, 1080));
+                Assert.Equal(text, File.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void SetSizeRewritesTheSizeItWroteBefore()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The second call finds the lower-case lines the first one wrote and adds none.
+                File.WriteAllText(file, "screenwidth=800\r\nscreenheight=600\r\n");
+                Messages.Call(Program, "SetSize", file, 1920, 1080);
+                Messages.Call(Program, "SetSize", file, 1280, 720);
+                Assert.Equal("screenwidth=1280\r\nscreenheight=720\r\n", File.ReadAllText(file));
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
